The transfer and pool tests pin down only a handful of cases, and several behaviours the code relies on are never checked. For the plain transfer log, the tests never try the transferred and untransferred flags on their own, a range that starts on a later day or lies before every row, or a query that asks for neither successful nor unsuccessful rows. For the league log, they skip paging past the end, counts and minimum ids across both days, and what queries return after clearing. Group ids are not checked across a gap, and the member pool is never refilled. These cases should be covered so that regressions show up.

The first test saves three transfer rows with different combinations of success and transfer state at 23:00 on the fixed day, at its midnight, and at the next midnight. It checks the two-day range with every flag set. It checks two single-day filters that combine a success flag with a transfer flag. Then it checks the lookup of the consumption code. What it never does is leave both success flags on and switch only the transfer flags. So a query that mixed up the third and fourth arguments, or ignored them whenever both success flags are true, would still pass. It also never moves the start of the range, so it only exercises the end bound.

From the saved rows the expected values follow directly. L1 is the only transferred row. L2 and L3 are untransferred, with CommitIds 2 and 3. Over the two-day range, (true, true, true, false) should therefore give CommitId 1 alone, and (true, true, false, true) should give 2 and 3. L3 sits exactly at the next day's midnight, so a range of that day alone should hold CommitId 3 only. The day before the fixed day should hold nothing. I also want the case where both success flags are false. The league test already asserts an empty result for that case, and the plain transfer log should behave the same.

For the league log, the paging assertion uses offset 2 and size 2 against four matching rows and checks the reported count of 4. Asking for offset 4 with size 2 has to return nothing. Whether the paging arguments mean a row offset or a page number, that request goes past the last row. The out count still has to report 4, because the count describes the filtered set, not the page. That is the property a pager relies on to draw its page links, and nothing pins it today.

LoadCount and getMinId are only checked on the single day. Across both days, with every flag set, the count should be 6, since L6 falls on the next day and the stray TransferInfo saved as L7 does not join the league rows. Among unsuccessful rows the minimum id over both days stays 3, because L3 comes before L6. On the next day alone it is 6. With only the successful flag set on the first day, the minimum id is 1, from L1. These values take the same long form that the existing object-array assertion already compares against.

The id-range overload is checked only with ids 2 to 4, where id 3 is filtered out. Asking for ids 5 to 6 with every flag over both days should return CommitIds 5 and 6. That confirms the upper bound is inclusive and that the range reaches a row on the second day. I select CommitIds instead of CheckCodes because L6 has no CheckCode. Its value may come back as null or as an empty string, and I do not want the test to depend on that.

After ClearData, the test looks only at GetCount and CheckTrnasferOver. A clear that reset a counter, or that left rows visible to the other queries, would slip through. So I assert that the parameterless LoadTransferList is empty, that LoadCount over both days is 0, and that getMinId over both days falls back to 0. That fallback is already established by the earlier assertion for a filter with no matches.

The group id test has a weakness in its own comment. It claims the next id is the maximum plus one and not the row count plus one. But with two rows both in group 1, the maximum plus one and the distinct group count plus one are both 2, so those two rules cannot be told apart. Saving a batch in group 5 separates them. The maximum rule gives 6, while counting distinct groups would give 3. I also call GenericGroupID twice in a row, so that asking for an id without saving does not move it forward. The first assertion in the test already relies on this when it asks for 1 and then saves with a freshly asked id.

The member pool test ends with the pool used up and ApplyMemberCode returning null. A natural follow-on is refilling the pool. Saving Y003 without a 顾客编号 should raise GetResidualCode to 1, and ApplyMemberCode should hand out Y003, since Y001 and Y002 are both taken. This shows that the exhausted state is not sticky and that the pool is read from what is stored.

I keep every existing assertion as it stands and only add cases next to the ones they extend. In the league test, the paging, count and id-range additions extend separate assertions, so I place each one right after the check it extends. Each addition gets a short comment in the file's style that explains where its expected value comes from. The only existing comment that touches these cases is the group id one, and it stays true.

None of the new cases needs anything beyond the controls and overloads the file already calls. LoadTransferList with four flags, the paged and id-range overloads, LoadCount, getMinId, ClearData, GenericGroupID, Save, GetResidualCode and ApplyMemberCode are all used in the same way as in the existing tests. No new imports are needed, because Select and Assert.Empty are already in use.

@@ -36,6 +36,16 @@
             // The lookup key may contain a quote, and an unknown key gives an empty string, not
             // null.
             Assert.Equal(new[] { "E2", "" }, new[] { control.GetELROLINConsumptionCode("L'2"), control.GetELROLINConsumptionCode("L9") });
+            // The start bound includes its own midnight: the next day alone holds only L3, and
+            // the day before holds nothing.
+            Assert.Equal(new long[] { 3 }, control.LoadTransferList(Day.AddDays(1), Day.AddDays(1), true, true, true, true).Select(t => t.CommitId));
+            Assert.Empty(control.LoadTransferList(Day.AddDays(-1), Day.AddDays(-1), true, true, true, true));
+            // The transfer flags filter on their own: only L1 is transferred, and L2 and L3 are
+            // the untransferred rows.
+            Assert.Equal(new long[] { 1 }, control.LoadTransferList(Day, Day.AddDays(1), true, true, true, false).Select(t => t.CommitId));
+            Assert.Equal(new long[] { 2, 3 }, control.LoadTransferList(Day, Day.AddDays(1), true, true, false, true).Select(t => t.CommitId));
+            // With neither successful nor unsuccessful rows asked for, nothing matches.
+            Assert.Empty(control.LoadTransferList(Day, Day.AddDays(1), false, false, true, true));
         }
 
         [Fact]
@@ -57,12 +67,22 @@
             // and paging with 2, 2 returns the last two.
             Assert.Equal(new[] { "E4", "E5" }, control.LoadTransferList(Day, Day, true, false, true, false, 2, 2, out count).Select(t => t.CheckCode));
             Assert.Equal(4, count);
+            // Paging past the last row gives nothing but still reports the full count.
+            Assert.Empty(control.LoadTransferList(Day, Day, true, false, true, false, 4, 2, out count));
+            Assert.Equal(4, count);
             Assert.Empty(control.LoadTransferList(Day, Day, false, false, true, true, 0, 10, out count));
             // This overload takes an id range: the successful rows among ids 2 to 4 leave out id
             // 3.
             Assert.Equal(new[] { "E2", "E4" }, control.LoadTransferList(Day, Day.AddDays(1), 2, 4, true, false, true, true).Select(t => t.CheckCode));
+            // The upper id is inclusive too, and the range reaches L6 on the next day.
+            Assert.Equal(new long[] { 5, 6 }, control.LoadTransferList(Day, Day.AddDays(1), 5, 6, true, true, true, true).Select(t => t.CommitId));
             Assert.Equal(new object[] { 1L, 3L, 0L }, new object[] { control.LoadCount(Day, Day, false, true, true, true),
                 control.getMinId(Day, Day, false, true, true, true), control.getMinId(Day, Day, true, true, false, true) });
+            // Over both days the count takes in L6; the unsuccessful minimum stays 3, and on the
+            // next day alone it is 6. The first day's successful minimum is L1.
+            Assert.Equal(new object[] { 6L, 3L, 6L, 1L }, new object[] { control.LoadCount(Day, Day.AddDays(1), true, true, true, true),
+                control.getMinId(Day, Day.AddDays(1), false, true, true, true), control.getMinId(Day.AddDays(1), Day.AddDays(1), false, true, true, true),
+                control.getMinId(Day, Day, true, false, true, true) });
             Assert.Equal(new object[] { 6L, "E5", 6L }, new object[] { control.GetCount(), control.GetELROLINConsumptionCode("L5"), control.LoadTransferList().Last().CommitId });
 
             control.Save((object)new TransferInfo_LeagueShop { CheckCode1 = "L8", TransferDate = Day });
@@ -71,6 +91,11 @@
             Assert.False(control.CheckTrnasferOver());
             control.ClearData();
             Assert.Equal(0, control.GetCount());
+            // ClearData empties every query, not only the count: no rows are listed, nothing is
+            // counted and the minimum id falls back to 0.
+            Assert.Empty(control.LoadTransferList());
+            Assert.Equal(0L, control.LoadCount(Day, Day.AddDays(1), true, true, true, true));
+            Assert.Equal(0L, control.getMinId(Day, Day.AddDays(1), true, true, true, true));
             Assert.True(control.CheckTrnasferOver());
         }
 
@@ -85,6 +110,12 @@
             // Two rows share group 1 and the next id is 2, which is the maximum plus one rather
             // than the row count plus one.
             Assert.Equal(2, control.GenericGroupID());
+
+            // A gap in the group ids is kept: after a batch in group 5 the next id is 6, not the
+            // number of distinct groups plus one. Asking again without saving gives the same id.
+            control.Save(new UploadInfo { GroupID = 5 });
+            Assert.Equal(6, control.GenericGroupID());
+            Assert.Equal(6, control.GenericGroupID());
         }
 
         [Fact]
@@ -108,6 +139,11 @@
             Assert.Equal(0, control.GetResidualCode());
             // Once every code has a 顾客编号 the pool is used up, and ApplyMemberCode returns null.
             Assert.Null(control.ApplyMemberCode());
+
+            // A code added to a used-up pool is handed out next.
+            control.Save(new ELROLINMemberCode { 会员编码 = "Y003" });
+            Assert.Equal(1, control.GetResidualCode());
+            Assert.Equal("Y003", control.ApplyMemberCode().会员编码);
         }
     }
 }
